Deserializing an external courier service fails outright whenever the serialized data lacks one of the optional text or image values, for example data written before a newer field such as the additional info existed. Those values are already allowed to be null, so a missing one should simply come back as null instead of making the whole object unreadable. The required values, the id and the active flag, should still have to be present. What gets written must stay exactly as it is today, so existing stored data and other readers are unaffected.

The private serialization constructor reads every key with `info.GetValue`, which throws a `SerializationException` when the requested name is not in the `SerializationInfo`. That holds for the value-typed keys "Id" and "IsActive" as much as for the five reference-typed ones: "Name", "DeliveryOfferId", "ProviderId", "Image" and "AdditionalInfo". The summary above the constructor already says every key other than Id and IsActive may hold null. However, a key that holds null and a key that is absent are treated very differently. The first loads fine. The second aborts the whole object graph.

The summary on `GetObjectData` describes how this class grows: a new property needs a matching AddValue and a matching read. So the set of keys is expected to change over time. As soon as one is added, every stream written before that point lacks it, and the strict `GetValue` call makes those streams unreadable. That is the gap I want to close. Reading should tolerate a missing optional key, while the written format stays exactly as it is.

I'll add a small private static generic helper, `GetOptionalValue<T>`, constrained to reference types. It walks the `SerializationInfo` with a foreach over its `SerializationEntry` items and compares names ordinally. When it finds the key, it still calls `info.GetValue(name, typeof(T))`, so type conversion goes through exactly the same path as today. When the key is missing, it returns null. The five reference-typed reads in the constructor switch to this helper. Id and IsActive keep their strict `GetValue` calls, because there is no honest default for a missing Guid or bool. Silently inventing `Guid.Empty` or `false` would hide corrupt data rather than tolerate old data.

There are alternatives. I could catch `SerializationException` around each read, but that treats exceptions as control flow and could also swallow a genuine type-conversion failure on a key that is present. I could implement `IDeserializationCallback` or use `OptionalFieldAttribute`, but those belong to field-based serialization. This type does its own `ISerializable`-style reading, so the optional-field attribute would have no effect on these `GetValue` calls. Enumerating the entries is the plain, explicit option. Its linear scan over at most seven entries per key costs nothing worth caching.

Behaviour for streams that contain all seven keys does not change at all. Take a full stream where Name is "Courier A", Image is null and AdditionalInfo is "x". Today the constructor yields those three values. With the helper, each key is found and read through the same `GetValue` call with the same type, so the result is again "Courier A", null and "x". Now take a stream holding Id, Name, DeliveryOfferId, ProviderId, IsActive and Image but no AdditionalInfo. Today the last read throws and nothing is deserialized. After the change, the object loads with all six values as stored and AdditionalInfo set to null, the same as if null had been written. A stream without "IsActive" still throws, as it does today.

`GetObjectData` stays untouched apart from its comment. It still writes all seven keys under the same names, so the stored format, and anything else that reads it, is unaffected. Its summary currently tells a maintainer to pair every AddValue with a GetValue. I'll mend that wording to speak of a read, and point out that new reference-typed keys should go through `GetOptionalValue` so older streams keep loading. Otherwise the next person will follow the old advice and reintroduce the problem. The constructor summary needs the same correction: optional keys may now be null or missing, and a missing one reads back as null. The comment on `Image` says a null array round-trips as null. I'll extend it to say that a stream without the key also yields null, since that is now true.

Name comparison uses `StringComparison.Ordinal`. As far as I know, `SerializationInfo` keys are matched case-sensitively, so a lookup that ignored case could find a key `GetValue` would then reject. Ordinal keeps the helper's idea of "present" aligned with `GetValue`. The class constraint on `T` lets the helper return null directly, and it keeps anyone from using it for Id or IsActive by accident.

Tests should cover four cases. A full round trip through a formatter must give back identical values, including a null Image. A hand-built `SerializationInfo` missing AdditionalInfo, or missing Image, must deserialize with that property null and the others intact. One missing "Id" or "IsActive" must still throw `SerializationException`. Reaching the private constructor needs reflection or a formatter with a crafted stream. A custom surrogate or a small test serializer that omits a key is probably the simplest way to produce such a stream.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The raw image bytes travel as an array object in the serialized graph. A null array is
-        /// written and read back as null.
+        /// written and read back as null, and so is a stream that carries no "Image" key at all.
         /// </summary>
         public byte[] Image { get; set; }
 
@@ -46,22 +46,25 @@
 
         /// <summary>
         /// IsActive and Id are value types, so the stream must hold real values for them; every
-        /// other key may hold null.
+        /// other key may hold null or be missing entirely, as in streams written before that key
+        /// existed. A missing key reads back as null, the same as a stored null.
         /// </summary>
         private ExternalCourierService(SerializationInfo info, StreamingContext context)
         {
             Id = (Guid) info.GetValue("Id", typeof(Guid));
-            Name = (string) info.GetValue("Name", typeof(string));
-            DeliveryOfferId = (string) info.GetValue("DeliveryOfferId", typeof(string));
-            ProviderId = (string)info.GetValue("ProviderId", typeof(string));
+            Name = GetOptionalValue<string>(info, "Name");
+            DeliveryOfferId = GetOptionalValue<string>(info, "DeliveryOfferId");
+            ProviderId = GetOptionalValue<string>(info, "ProviderId");
             IsActive = (bool) info.GetValue("IsActive", typeof(bool));
-            Image = (byte[]) info.GetValue("Image", typeof(byte[]));
-            AdditionalInfo = (string) info.GetValue("AdditionalInfo", typeof(string));
+            Image = GetOptionalValue<byte[]>(info, "Image");
+            AdditionalInfo = GetOptionalValue<string>(info, "AdditionalInfo");
         }
 
         /// <summary>
         /// Writes all seven keys the constructor reads. Adding a property requires a matching
-        /// AddValue here and a GetValue there, or the new value is lost on the round trip.
+        /// AddValue here and a read there, or the new value is lost on the round trip. A new
+        /// reference-typed key should be read through GetOptionalValue so that streams written
+        /// before it existed still load.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -78,6 +81,22 @@
             info.AddValue("Image", Image);
             info.AddValue("AdditionalInfo", AdditionalInfo);
         }
+
+        /// <summary>
+        /// Reads a reference-typed key if the stream carries it and returns null otherwise, so
+        /// that streams written before the key existed can still be read.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name) where T : class
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return (T) info.GetValue(name, typeof(T));
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
